Every time a Page's template is applied, it allocates two new mutable white brushes for its back and next buttons. It can also subscribe the same button's click handler a second time. Template application should allocate nothing per page and leave exactly one click subscription per button.

OnApplyTemplate runs for every Page whenever its visual tree is generated, and a wizard such as Tab holds several pages. Each run assigns `new SolidColorBrush(Colors.White)` to both `m_back.Foreground` and `m_next.Foreground`. That means two fresh, unfrozen brushes per page per template application. Each one is a separate Freezable that carries change-notification machinery for a colour that never changes. The same method also does `m_back.Click +=` and `m_next.Click +=` without first detaching. When `this.Template` is null on a later application, the `if (this.Template != null)` guard leaves the old fields in place, and the same buttons are hooked again. Every click then runs the handler twice and raises BackClick or NextClick twice.

For the brush, I want one frozen instance shared by every page. `Brushes.White` from System.Windows.Media, which the file already imports, is exactly that. It is a frozen SolidColorBrush, so no static constructor work is needed. I keep it in a private static field so the intent is named in one place. Freezing the brush in OnApplyTemplate would still allocate per call, so I rule that out. Caching a brush per instance would still cost one allocation per page.

For the handlers, I detach from the current `m_back` and `m_next` at the top of OnApplyTemplate before looking up the parts again. Removing a handler that was never added is harmless, so the first application behaves as before. The visible difference is that the buttons' Foreground is now frozen. Any code that mutates the brush, instead of replacing it, would throw. I expect no such code, but it still has to be checked. Missing parts still collapse BackVisibility and NextVisibility as today.

Take a page whose template is applied, then applied again with Template null. Today the back button holds two Event_Back_Click subscriptions, so one click raises BackClick twice. After the fix it holds one and raises BackClick once. For ten pages, the brush assignments currently allocate twenty brushes per round of template applications, and afterwards they allocate none. A test should apply the template twice and count the BackClick raises per button click. It should also assert that the button's Foreground is frozen and is the same instance across pages.

@@ -34,6 +34,9 @@
         private Button m_back;
         private Button m_next;
 
+        /* Shared, frozen foreground for the back and next buttons */
+        private static readonly Brush s_buttonForeground = Brushes.White;
+
         /* Constructor */
         static Page()
         {
@@ -158,6 +161,17 @@
         {
             base.OnApplyTemplate();
 
+            // Detach from the current parts first so that hooking them again below never stacks
+            // a second handler on the same button.
+            if (m_back != null)
+            {
+                m_back.Click -= new RoutedEventHandler(Event_Back_Click);
+            }
+            if (m_next != null)
+            {
+                m_next.Click -= new RoutedEventHandler(Event_Next_Click);
+            }
+
             // Parts are looked up by name in the applied template, and the direct casts throw if
             // an element with that name is not a Button.
             if (this.Template != null)
@@ -165,12 +179,13 @@
                 m_back = (Button)this.Template.FindName("w_back", this);
                 m_next = (Button)this.Template.FindName("w_next", this);
             }
-            // Each button's text is forced to white in code, over any foreground the template
+            // Each button's text is forced to white in code, through one shared frozen brush,
+            // over any foreground the template
             // sets; if the part is missing, the matching visibility property is collapsed instead.
             if (m_back != null)
             {
                 m_back.Click += new RoutedEventHandler(Event_Back_Click);
-                m_back.Foreground = new SolidColorBrush(Colors.White);
+                m_back.Foreground = Page.s_buttonForeground;
 
             }
             else
@@ -180,7 +195,7 @@
             if (m_next != null)
             {
                 m_next.Click += new RoutedEventHandler(Event_Next_Click);
-                m_next.Foreground = new SolidColorBrush(Colors.White);
+                m_next.Foreground = Page.s_buttonForeground;
             }
             else
             {
